On a cluster install the MongoDB folder must sit on a cluster disk, but the text that asks the user to select the folder gives no hint of which drives qualify. The installer already has the list of available cluster drives at that point, so the user is left guessing at something it knows. The folder prompt should name those drives, with the one used for the default path first. When no cluster drive is found, or the install is not a cluster install, the prompt should read exactly as it does today. The dialog title and default path stay unchanged.

The constructor sets SelectBoxDescription straight from the localized MongoDBPath_SelectFolder text and only afterwards finds out whether this is a cluster install. When it is, m_ClusterDiskRequired becomes true and m_AvailableDrives is filled from GetAvailableDrives(true). The drive list therefore arrives after the prompt has been settled and never reaches it. The comment there even says the drives are loaded for the default path and mentions no other purpose. The user gets a constraint without the information needed to meet it.

This matters most to someone who wants a folder other than the offered one. The default has its drive swapped for the first available cluster drive, so accepting it is easy. Changing it means knowing the other cluster disks, and nothing in the prompt helps with that. A wrong choice is probably turned down later by the shared path handling, given the flag's name, but I would still have to check that, and a refusal after the fact is a poor way to learn which drives are valid.

I want the description built after the drives are loaded, so the assignment moves below the cluster block and takes its value from a small private method. Setting the plain text first and overwriting it inside the block would also work, but it leaves two assignments of one property and splits the wording rule between them. With one method, the localized text, the conditions and the layout sit together, and the constructor has a single assignment that covers both kinds of install.

The wording needs some care because the existing text comes from InstallLocale. A hard-coded English sentence such as a label for the drive list would show up untranslated beside localized text, and a new resource entry would have to be supplied for each language. Putting the drives in parentheses after the existing text avoids both: the addition contains no words. The prompt is a little terser than a full sentence, but a list of drives right after a request to select a folder is easy to understand.

Take a cluster install where the localized text is "Select the MongoDB folder" and the drive keys are "E:" and "F:". Under the present lines SelectBoxDescription is "Select the MongoDB folder", whatever drives exist. Under the new lines it is "Select the MongoDB folder (E:, F:)". With only "E:" available it becomes "Select the MongoDB folder (E:)". On a non-cluster install the same text comes through untouched, because the method returns early.

I keep the drives in the order the collection yields them instead of sorting. The default path takes the first available drive key, so the same order puts that drive first in the prompt, which ties the suggestion and the list together. Sorting might read more neatly, but then the first name could differ from the drive in the default path. I note the link in the comment beside the default as well, so that a later change to one of them does not quietly break the other.

An empty list must not produce a pair of empty parentheses, so the method returns the plain text when the count is zero. I also test the collection for null there. The description is now worked out on every cluster install, including a node that is not active, whereas the default path branch reads the drives only on the active node. The extra check keeps the constructor from failing on a passive node merely for the sake of a prompt. The keys are shown as they are, without reformatting, since I do not want to assume a particular notation for them.

A test should pin down the prompt for two drives, for one drive, for a cluster install with none, and for a non-cluster install, the last two matching the localized text exactly. It should also confirm that the first drive named is the one in the default path on an active node with no path set beforehand. What remains to be checked by eye is the width: a cluster with many disks gives a long line, and whether it wraps probably depends on the shared view.

@@ -2,6 +2,8 @@
  * Dialog step for the MongoDB folder: the constructor computes a default path, and NextButtonClick
  * saves the user's choice to InstallKey.MongoDBPath. The dialog shows only on the active node of a
  * cluster install; elsewhere the constructor's default is the only value set.
+ * On a cluster install the folder description also names the available cluster drives, so that the
+ * user can see which drives qualify before choosing a folder.
  */
 using System.Linq;
 using InstallCommon;
@@ -13,10 +15,9 @@
     {
         public MongoDBPathViewModel(Models.BaseModel model) : base(model)
         {
-            SelectBoxDescription = InstallCommon.Resources.InstallLocale.MongoDBPath_SelectFolder;
             DialogTitle = InstallCommon.Resources.InstallLocale.MongoDBPath_DialogTitle;
             // Cluster installs require the path to be on a cluster disk, so the available drives
-            // are loaded only then, for use by the default below.
+            // are loaded only then, for use by the folder description and the default below.
             m_ClusterDiskRequired = false;
             if ((bool)InstallKey.ClusterInstall)
             {
@@ -24,12 +25,15 @@
                 m_AvailableDrives = GetAvailableDrives(true);
             }
 
+            // Set only now, because the description names the drives loaded above.
+            SelectBoxDescription = BuildFolderDescription();
+
             // If no path is set yet, fill out the default path.
             if (string.IsNullOrWhiteSpace((string)InstallKey.MongoDBPath))
             {
                 // This branch uses m_AvailableDrives, and both flags being true guarantees it was
                 // loaded above; the drive of the default target path is swapped for the first
-                // available drive key.
+                // available drive key, which is also the first drive named in the description.
                 if ((bool)InstallKey.ClusterInstall && (bool)InstallKey.ActiveNode)
                 {
                     InstallKey.MongoDBPath.Value = Target.dMongoDBPath;
@@ -51,6 +55,26 @@
             DestinationPath = (string)InstallKey.MongoDBPath;
         }
 
+        // Returns the localized folder description. On a cluster install the available cluster
+        // drives follow it in parentheses, for example "Select folder (E:, F:)".
+        private string BuildFolderDescription()
+        {
+            string description = InstallCommon.Resources.InstallLocale.MongoDBPath_SelectFolder;
+
+            // Without any drive to name, the plain text is shown instead of empty parentheses.
+            if (!(bool)InstallKey.ClusterInstall
+                || m_AvailableDrives == null
+                || m_AvailableDrives.Count == 0)
+            {
+                return description;
+            }
+
+            // The keys keep their order, so the drive used for the default path comes first.
+            // The addition holds no words and therefore needs no translation.
+            string drives = string.Join(", ", m_AvailableDrives.Keys);
+            return string.Format("{0} ({1})", description, drives);
+        }
+
         protected override void NextButtonClick()
         {
             // Writes the edited path back before the base navigation runs.
